Enemies asking for a hidden position always get the first registered one whenever no position is more than 50 units from the player and unused recently. That can send them right next to the player, or to the spot they just used, even when a better hidden position exists. Designers also cannot tune the 50-unit threshold per mini mission. The fallback should prefer the farthest position not used recently, and the threshold should be settable per mission.

getFarthestInvisiblePosition walks enemyInVisiblePosList in order and returns the first entry whose distance to the active player is greater than a hard-coded 50 and that is not in the two-slot PreviousEnemyInvisible ring. If nothing passes, bestTarget keeps its initial 0, so index 0 comes back whatever its distance and whether or not it was just handed out. Despite the method's name, nothing ever looks for the farthest candidate. In small areas, where every hidden spot may sit within 50 units, every enemy ends up at the same first position.

I want to keep the first-qualifying-in-order rule, since MoveAround probably relies on getting the same kind of answer as today and with the default threshold nothing changes for positions that already qualify. Only the fallback gets smarter. While scanning, I also track the farthest entry that is not a recent pick. If the loop finishes without a qualifying entry, that entry is used. Index 0 remains the last resort only when every registered position is among the recent picks. The threshold becomes a public float minInvisibleDistance, defaulting to 50, so it shows in the inspector and can be set per mini mission without touching existing scenes. Returning the true farthest position every time is tempting, but it would change which position callers get in the common case and would make every enemy pile onto one distant point.

Take three positions, none recently used, at 30, 45 and 20 units. Today the method returns the one at 30 (index 0). With the change it returns the one at 45. If the positions at 30 and 45 are the last two picks, today it still returns the one at 30, and with the change it returns the one at 20. If the middle one is at 60 and not recent, both versions return it. Comparing with greater-than keeps an entry at exactly minInvisibleDistance unqualified, just as 50 was.

Edge cases: an empty list still fails on indexing, as before, because the method already requires at least one registered position. Whatever is returned is still written into PreviousEnemyInvisible, so the comment saying the index 0 fallback gets recorded has to describe the new fallback instead. Checking whether a position is recent now runs for every entry visited, not only for those past the distance test. isItPreviousInvisiblePosition writes a debug log each time it finds a match, so more of those lines can appear. Gameplay results are unaffected. The loop still stops at the first qualifying entry.

A test should register three positions inside the threshold and check that the farthest comes back. It should call the method again and check that the second-farthest follows, since the first pick is now recent. Setting minInvisibleDistance low enough to qualify index 0 should restore the plain first-in-order result.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private Transform[] PreviousEnemyInvisible = new Transform[2];
 
+	/// <summary>
+	/// A hidden position must be farther than this from the player to be picked in list order.
+	/// Nearer positions are used only when none qualifies.
+	/// </summary>
+	public float minInvisibleDistance = 50f;
+
 	private Transform lastEnemyDestination;
 
 	public static int LastHitPoints;
@@ -448,21 +454,34 @@
 	public Transform getFarthestInvisiblePosition()
 	{
 		// Needs at least one registered position. Returns the first position in list order that is
-		// more than 50 units from the player and not among the last two picks. If none qualifies,
-		// index 0 is used, even if it is close or was just used.
-		int bestTarget = 0;
+		// more than minInvisibleDistance from the player and not among the last two picks. If none
+		// qualifies, the farthest position not among the last two picks is used. Index 0 is used
+		// only when every position was just used.
+		int bestTarget = -1;
+		int farthestTarget = -1;
+		float farthestDistance = -1f;
 		for(int i=0; i < enemyInVisiblePosList.Count; i++)
 		{
 			float distance = Vector3.Distance(enemyInVisiblePosList[i].transform.position,modeController.getActivePlayer().transform.position);
-			
-			if (distance >50 && !isItPreviousInvisiblePosition(enemyInVisiblePosList[i].transform)) 
+			bool isPrevious = isItPreviousInvisiblePosition(enemyInVisiblePosList[i].transform);
+			
+			if (distance > minInvisibleDistance && !isPrevious) 
 			{
 				bestTarget =i;
 				break;
 			}
 			
-		}
-		// Every returned position is recorded, including the index 0 fallback. With two slots, the
+			if (!isPrevious && distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestTarget = i;
+			}
+		}
+		if(bestTarget < 0)
+		{
+			bestTarget = farthestTarget >= 0 ? farthestTarget : 0;
+		}
+		// Every returned position is recorded, including any fallback. With two slots, the
 		// write index cycles 0, 1, 0.
 		PreviousEnemyInvisible[lastEnemyInvisiblePosition] = enemyInVisiblePosList[bestTarget].transform;
 		lastEnemyInvisiblePosition ++;
